The preview panel has a frame counter that a user can switch on for hand scanning, but it never shows a number. It appears as an empty box when the scan starts and is blanked again when the preview goes away. Make it show the live preview frame rate while a hand scan runs, refreshed about once a second. It should fall to zero if frames stop arriving and go blank when the scan ends. Users should not be able to type into it. The existing setting should still decide whether it appears. Operators need this to notice a struggling preview.

The preview panel builds a bar item called labelFramerateCounter, backed by a text edit, and leaves it hidden and disabled at construction. When a hand scan starts and the setting Scanning_Show_HHFrameCounter is true, OnHandScanStarted makes it visible and enabled. When the preview is removed, its EditValue is set to an empty string and it is hidden again. That empty string is the only value these lines ever give it, so a user who turns the setting on gets an empty box.

There is a trace of an intention to do more. The field lastImageUpdateTime starts at DateTime.MinValue and is put back to DateTime.MinValue when the preview is removed. No frame ever stamps it in the live-view handler, which only assigns the bitmap to imageCtrlCamera and calls Refresh. So the cause is simple: the display and its reset exist, and the measurement between them does not.

The natural place to count is EngineHandler_UpdateLiveView, inside the branch where cameraID equals camID, because that is where a frame for this panel reaches the screen. Counting after Refresh means the number describes frames shown, which is what an operator judges the preview by. I skip a null bitmap, since it puts no picture up, and I skip panels without a counter. The image assignment and the Refresh stay exactly as they are.

The obvious way to finish the old field would be to stamp each frame and show the reciprocal of the gap since the previous one. I don't like that here. A single gap jitters: 80 ms and then 120 ms reads as 12.5 and then 8.3 while the true rate is 10. It also has a worse flaw, which is that it only updates when a frame arrives. If the preview stalls, the last healthy figure stays up, and a stall is precisely the moment the counter is meant to expose.

So I separate counting from displaying. Each shown frame bumps an integer, and a Windows Forms timer with an interval of 1000 ms takes the count, divides by the time that has passed and writes the text. Because the timer fires whether or not frames come, a stalled preview reads 0 fps after the first full interval without a frame. The bar item is also touched only about once a second, not once per frame.

The divisor has to be the measured time and not the nominal second. Form timers are low priority and slip when the message queue is busy, which is likely while bitmaps are being painted. If 15 frames arrive and the tick comes after 1.25 seconds, dividing by the real span gives 12 fps, whereas assuming one second would claim 15. A Stopwatch restarted on each tick supplies that span, and unlike the wall clock it isn't disturbed when the system time changes. That leaves lastImageUpdateTime with no purpose, so the stopwatch takes its place.

Threading needs some thought. The live-view handler assigns the image with no marshalling of its own, so it probably runs on the UI thread already, but I would rather not lean on that for the new state. Interlocked.Increment on the frame side and Interlocked.Exchange on the tick side make the count safe from any thread, and a frame landing during a tick simply belongs to the next reading. The timer itself must be started on a thread with a message loop. The start handler probably arrives there through EngineHandler.Invoke, like its end counterpart, and that is worth confirming.

Starting the measurement belongs next to the line that enables the counter, inside the test of the setting. With the setting off, the timer never runs and the box stays hidden, so the preference keeps its meaning. Starting zeroes the count and restarts the stopwatch, because frames may have been shown before the scan began and must not inflate the first reading. Should a second start event arrive while the timer is running, it is stopped and started afresh, so a new full interval begins.

The end of a scan currently does nothing, as OnHandScanEnd has an empty body. Left that way, the timer would keep ticking after the scan and the box would sit at 0 fps until the preview is removed, which looks like a fault when nothing is wrong. So OnHandScanEnd stops the measurement and blanks the text. It first checks rotateViewButton for null, since the end event reaches panels that have no preview controls; the button and the counter are built together, so one check covers both.

Removing the preview goes through the same stop routine before hiding and disabling the counter. It may be that the preview is removed without an end event, for example when a scan is abandoned, and the timer must not outlive that. Stopping twice is harmless: the timer is already idle, the count is already zero and the text is already empty. The visible outcome there is what it is today, a cleared and hidden counter.

Take a concrete scan with the setting on, in which twelve frames are shown in the first 1.0 second and none in the next. Today the box is empty throughout, since its EditValue is never anything but an empty string. With the measurement in place it stays empty until the first tick, reads 12 fps, then reads 0 fps at the second tick, and goes blank when the scan ends.

I show whole numbers. With a window of about one second, one frame more or less moves the result by about one, so a decimal would promise precision that isn't there. The cost is that a rate under one half rounds down to 0 fps, which still tells the operator the right thing. A longer window would be smoother but slower to reveal a stall, and one second seems a fair balance for something people glance at.

Two details of construction follow from the counter becoming live. The text edit is enabled during a scan, so someone could click into it and type over the reading; marking fpsProperties read-only closes that. The timer is created inside a components container so that it is released with the panel, and I should check that Dispose handles that container. The live control creates its panels with just a scanner and a camera number, and that constructor call keeps working unchanged.

For tests, I put the arithmetic and the text in one small static function that needs neither a timer nor a scanner. It should pin 12 frames in 1.0 second to "12 fps", 15 frames in 1.25 seconds to "12 fps", no frames in one second to "0 fps", and a zero span to an empty string so that a division by zero never reaches the screen. By hand on a device, I would check that the counter blanks at the end of a scan, that a second scan starts from a clean count, and that turning the setting off before the preview is next opened keeps the box hidden.

@@ -91,6 +91,14 @@
                 this.labelFramerateCounter = new BarEditItem();
                 fpsProperties = new RepositoryItemTextEdit();
                 this.labelFramerateCounter.Edit = fpsProperties;
+                // The counter only displays a reading, so the user must not type into it.
+                fpsProperties.ReadOnly = true;
+
+                // The container owns the timer, so disposing the panel also stops the timer.
+                this.components = new System.ComponentModel.Container();
+                this.framerateTimer = new System.Windows.Forms.Timer(this.components);
+                this.framerateTimer.Interval = FramerateUpdateInterval;
+                this.framerateTimer.Tick += this.framerateTimer_Tick;
                 this.menuBar.AddItem(this.labelFramerateCounter);
                 this.labelFramerateCounter.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
                 this.labelFramerateCounter.Enabled = false;
@@ -117,6 +125,12 @@
             {
                 imageCtrlCamera.OriginalImage = bmp;
                 imageCtrlCamera.Refresh();
+                // Only the preview panel of an SBScanner has a counter. A null bitmap shows no
+                // picture, so it is not counted as a frame.
+                if (this.framerateTimer != null && bmp != null)
+                {
+                    System.Threading.Interlocked.Increment(ref this.framesShown);
+                }
             }
         }
 
@@ -141,7 +155,13 @@
 
         void OnHandScanEnd()
         {
-
+            // Null on any panel without preview controls, which has no frame counter to stop.
+            if (this.rotateViewButton == null)
+                return;
+
+            // Without this the counter would read zero from the end of the scan until the preview
+            // is removed.
+            this.StopFramerateCounter();
         }
 
         void EngineHandler_OnHandScanEnd()
@@ -171,10 +191,9 @@
                 this.rotateViewButton.Enabled = false;
                 // Clears and hides the counter and disables rotation, undoing what
                 // OnHandScanStarted turned on.
-                this.labelFramerateCounter.EditValue = "";
+                this.StopFramerateCounter();
                 this.labelFramerateCounter.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
                 this.labelFramerateCounter.Enabled = false;
-                lastImageUpdateTime = DateTime.MinValue;
             }
         }
 
@@ -206,6 +225,7 @@
                 {
                     this.labelFramerateCounter.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
                     this.labelFramerateCounter.Enabled = true;
+                    this.StartFramerateCounter();
                 }
             }
         }
@@ -260,7 +280,67 @@
             }
         }
 
-        DateTime lastImageUpdateTime = DateTime.MinValue;
+        /// <summary>
+        /// Time between two readings of the frame counter, in milliseconds.
+        /// </summary>
+        const int FramerateUpdateInterval = 1000;
+
+        /// <summary>
+        /// Created together with labelFramerateCounter and null on every other panel. It runs only
+        /// while a hand scan is in progress and the counter is shown.
+        /// </summary>
+        readonly System.Windows.Forms.Timer framerateTimer;
+
+        /// <summary>
+        /// Measures the real time since the last reading, because timer ticks can come late.
+        /// </summary>
+        readonly System.Diagnostics.Stopwatch framerateWatch = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// Live-view frames shown since the last reading. Changed only through Interlocked, so
+        /// frames may be counted on any thread.
+        /// </summary>
+        int framesShown;
+
+        void StartFramerateCounter()
+        {
+            // Stopping first gives a repeated start a full interval, and drops the frames that
+            // were shown before the scan.
+            this.StopFramerateCounter();
+            this.framerateWatch.Restart();
+            this.framerateTimer.Start();
+        }
+
+        void StopFramerateCounter()
+        {
+            this.framerateTimer.Stop();
+            this.framerateWatch.Reset();
+            System.Threading.Interlocked.Exchange(ref this.framesShown, 0);
+            this.labelFramerateCounter.EditValue = "";
+        }
+
+        void framerateTimer_Tick(object sender, EventArgs e)
+        {
+            // Reads and clears the count in one step, so a frame that arrives during the tick
+            // belongs to the next reading.
+            int frames = System.Threading.Interlocked.Exchange(ref this.framesShown, 0);
+            double seconds = this.framerateWatch.Elapsed.TotalSeconds;
+            this.framerateWatch.Restart();
+            this.labelFramerateCounter.EditValue = FormatFramerate(frames, seconds);
+        }
+
+        /// <summary>
+        /// Returns the counter text for a number of frames shown within a time span, rounded to
+        /// whole frames per second. The text is empty when no time has passed.
+        /// </summary>
+        internal static string FormatFramerate(int frames, double seconds)
+        {
+            if (seconds <= 0)
+            {
+                return "";
+            }
+            return (frames / seconds).ToString("0") + " fps";
+        }
 
         /// <summary>
         /// Unlike EngineHandler_UpdateLiveView, this sets the image without calling Refresh.
